Loading source system data or generating a discovery for SQL Server starts even when the connection settings cannot work: no server, no database, an authentication type that is not offered, or SQL Server authentication without a user. Whatever fails later need not say which setting is at fault.

These three operations should refuse to start in that case, with an InvalidOperationException whose message names the operation and every faulty setting at once, and lists the accepted authentication types where that is the problem. Saving an unfinished configuration must keep working, and a password problem need not be reported.

The three operations that need the database are LoadSourceSystemData, GenerateDiscoveryWithApiStorageAdapter and GenerateDiscoveryWithFileStorageAdapter. Today each has a single statement in its body: it hands _service, and where needed the storage adapter factory, the settings manager and the output path, to an inherited helper. Nothing in these methods looks at the settings first, so a model without a server goes down the same road as a complete one.

What happens after that is decided in the helper and the service. Most likely the attempt ends in a connection error from the database client, or in a failure while a connection string is put together. Either way the message is written from the point of view of the driver and probably does not mention the setting the user left empty. This class knows the settings by the names the user fills in, so it is the right place to say what is wrong.

The rules I want are few. Server and Database must hold something other than white space. AuthenticationType must be one of the entries in AuthenticationTypes, which is the list this class already offers as the lookup. User must be filled when the type equals SqlServerModel.SqlServerAuthentication, because a SQL login without a name cannot succeed. For the other two types I demand no user: Windows authentication takes the identity of the process, and the interactive directory sign-in can ask for the account itself.

I collect the problems in a list instead of throwing at the first one. Someone who starts with an empty configuration would otherwise fix the server, try again, learn about the database, and try once more. One message with every fault costs a small list and saves those rounds. FindConnectionProblems does the collecting, FindAuthenticationProblem judges the type, and EnsureConnectionSettings turns a non-empty list into an exception.

Take a model where Server is null, Database is "Sales", and the type is SQL Server authentication with User set to an empty string. Under the present lines LoadSourceSystemData passes _service straight to LoadSourceSystemDataInternAsync, and this class contributes no message at all. Under the new lines the call fails first with "SQL Server: cannot load the source system data. Server is not set; enter the instance to connect to. User is not set, but the chosen AuthenticationType needs one." Database is not mentioned, since it is fine.

A second example is a server "db01", a database "Sales" and the type "Basic", which I take to be none of the three constants. At present that value travels on to the helper unquestioned. With the check, the message says that AuthenticationType 'Basic' is not supported and follows with the accepted values, read from AuthenticationTypes so that the text cannot drift from the lookup. User is not judged here, because nobody can say whether an unknown type needs one.

The comparison with the accepted types is exact, including upper and lower case. The lookup offers the exact constants, so a value chosen from it passes. A stored configuration with different casing would now be refused, and I should check whether the service is more lenient than that. I think it probably compares the constants directly, in which case the refusal only brings an existing failure forward.

Another place for the type check would be the AuthenticationType setter. I decide against it. Properties like this are probably filled one by one from prompts or from a stored configuration, and an exception out of a setter would stop that at an awkward moment, before the other values are in. It would also catch only wrong values and never the ones that were not set. Checking at the moment the settings are needed covers both, so the property only gets a comment that points to the check.

Saving is left out on purpose. SaveConfigurationAsync passes Model to the service and returns its bool, and a user may reasonably store a half-filled configuration and finish it later. Refusing that would take away something that works today. The header comment says so, because the difference between saving and the other operations would otherwise look like an oversight.

The password needs a word. Its comment already says that the private field starts out unrelated to the model, so a password the model already has reads as null. If I reported a null Password as missing, every configuration with a stored password would be refused although it is complete. I could read the value from the model instead, but an empty password is not strictly impossible for a SQL login either. So the check says nothing about it, and the comment on the field explains why. Schema is likewise not part of the check, since a connection does not depend on it.

For the exception type I choose InvalidOperationException: the arguments of the call are fine, while the state of the object does not allow the operation. All three methods are async, so the exception arrives through the returned task, just like a failure in the awaited helper. A caller that awaits them sees it at the same point as before. What I still have to check is whether the inherited helpers turn exceptions into messages for the user, because this one is raised before they run and would need to be shown by whoever awaits the method.

I also consider wrapping the helper calls in a catch that adds the server and database to any failure. That would change the type of every exception that comes out, including cancellation unless I exempt it, and a caller that catches a specific type would stop working. The check up front only affects settings that cannot lead to a usable discovery, so it is the smaller promise. For the same reason I leave outputPath alone: an empty path may well have a meaning in the file helper.

The rest of the program should hardly notice. The factory builds the class from the service, the settings manager, the model, the storage adapter factory and the messenger, and the check needs nothing beyond the model values, so no dependency is added. The new methods are private, and the public signatures stay as they are. InvalidOperationException lives in System, so I import that namespace explicitly next to the collections one.

Tests should pin down the decisions more than the wording. A blank server and a blank database together give one exception that names both, and the service is not reached. White space counts as blank. An unknown type gives a message that contains all three accepted values. SQL Server authentication without a user is refused, while Windows and interactive authentication without a user go through. A null Password never causes a refusal, and saving an empty model still reaches the service. Each of the three operations deserves at least one refusing case, since each has its own call to the check.

@@ -5,8 +5,11 @@
  * model keeps its value. A static list marked LookupReference offers three authentication types.
  * Save and cancel pass Model to the injected service, while loading and discovery generation hand
  * the service, the storage adapter factory and, for file output, the settings manager to
- * base-class helpers.
+ * base-class helpers. Those three operations first check the server, the database, the
+ * authentication type and, for SQL Server authentication, the user, and throw one exception that
+ * names every problem. Saving does not check, so an unfinished configuration can still be stored.
  */
+using System;
 using System.Collections.Generic;
 using garvoTor.Discovery.CLI.Attributes;
 using garvoTor.Discovery.Core.DiscoveryServices;
@@ -84,6 +87,10 @@
         }
     }
 
+    /// <summary>
+    /// Accepts any text. A value outside <see cref="AuthenticationTypes"/> is reported by
+    /// <see cref="EnsureConnectionSettings"/> once an operation needs the database.
+    /// </summary>
     public string? AuthenticationType
     {
         get => Model.AuthenticationType;
@@ -98,6 +105,9 @@
         }
     }
 
+    /// <summary>
+    /// Must be filled for SQL Server authentication only; the other types may leave it empty.
+    /// </summary>
     public string? User
     {
         get => Model.User;
@@ -114,6 +124,8 @@
 
     /// <summary>
     /// Starts out unrelated to the model, so a password the model already has reads as null.
+    /// Null is therefore no proof of a missing password, and <see cref="EnsureConnectionSettings"/>
+    /// does not report it.
     /// </summary>
     private string? _password;
     public string? Password
@@ -137,6 +149,79 @@
     }
     #endregion
 
+    #region Validation
+    /// <summary>
+    /// Stops an operation that needs the database while the settings cannot lead to a connection.
+    /// </summary>
+    /// <param name="operation">The operation, worded to follow "cannot" in the message.</param>
+    /// <exception cref="InvalidOperationException">A setting is missing or not supported.</exception>
+    private void EnsureConnectionSettings(string operation)
+    {
+        var problems = FindConnectionProblems();
+
+        if (problems.Count == 0)
+        {
+            return;
+        }
+
+        var details = string.Join(" ", problems);
+        throw new InvalidOperationException($"{DiscoveryType()}: cannot {operation}. {details}");
+    }
+
+    /// <summary>
+    /// Collects every problem instead of stopping at the first, so all can be corrected in one go.
+    /// </summary>
+    private List<string> FindConnectionProblems()
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(Server))
+        {
+            problems.Add($"{nameof(Server)} is not set; enter the instance to connect to.");
+        }
+
+        if (string.IsNullOrWhiteSpace(Database))
+        {
+            problems.Add($"{nameof(Database)} is not set; enter the database to discover.");
+        }
+
+        var authenticationProblem = FindAuthenticationProblem();
+        if (authenticationProblem != null)
+        {
+            problems.Add(authenticationProblem);
+        }
+
+        // Only a SQL Server login needs a name up front.
+        if (AuthenticationType == SqlServerModel.SqlServerAuthentication && string.IsNullOrWhiteSpace(User))
+        {
+            problems.Add($"{nameof(User)} is not set, but the chosen {nameof(AuthenticationType)} needs one.");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Returns null when the authentication type is one of <see cref="AuthenticationTypes"/>.
+    /// </summary>
+    private string? FindAuthenticationProblem()
+    {
+        var allowedTypes = string.Join("', '", AuthenticationTypes);
+        var authenticationType = AuthenticationType;
+
+        if (string.IsNullOrWhiteSpace(authenticationType))
+        {
+            return $"{nameof(AuthenticationType)} is not set; use one of '{allowedTypes}'.";
+        }
+
+        if (!AuthenticationTypes.Contains(authenticationType))
+        {
+            return $"{nameof(AuthenticationType)} '{authenticationType}' is not supported; use one of '{allowedTypes}'.";
+        }
+
+        return null;
+    }
+    #endregion
+
     #region Methods
     public async Task<bool> SaveConfigurationAsync()
     {
@@ -150,16 +235,22 @@
 
     public async Task LoadSourceSystemData()
     {
+        EnsureConnectionSettings("load the source system data");
+
         await LoadSourceSystemDataInternAsync(_service);
     }
 
     public async Task GenerateDiscoveryWithApiStorageAdapter()
     {
+        EnsureConnectionSettings("generate the discovery for the API");
+
         await GenerateDiscoveryWithApiStorageAdapterInternAsync(_service, _storageAdapterFactory);
     }
 
     public async Task GenerateDiscoveryWithFileStorageAdapter(string outputPath)
     {
+        EnsureConnectionSettings("generate the discovery as a file");
+
         await GenerateDiscoveryWithFileStorageAdapterInternAsync(_service, _storageAdapterFactory, _settingsManager, outputPath);
     }
 
